Bringing a dead character back always restores it to full health. Anything that wants a weaker revival must fill it and then cut it down, announcing two health changes. Let callers of Resurrect choose what share of maximum health the character returns with, keeping the plain full revival unchanged.

Resurrect takes no argument: it clears died and passes GetMaxHealth() to SetHealth as a "heal". A caller that wants a character back at half strength has to call Resurrect and then SetHealth with the lower number. Since SetHealth raises onHealthChange on every change, listeners hear about a jump to full and then a drop, although only one thing has happened. With a cap of 24 and a half revival, that is a change to 24 followed by one from 24 to 12.

I add an overload of Resurrect that takes a share of the cap, because the cap is worked out here and callers should not have to repeat the sum. An overload rather than an optional parameter keeps the existing signature, so code that hands Resurrect over as a parameterless delegate still compiles. Both versions go through one private method that clears died and then sets the health, so that order, which matters because SetHealth returns early while died is set, lives in a single place. The full revival passes the cap straight through without any float arithmetic, so its result cannot shift.

The share needs limits. With a cap of 24, a share of 0.5 gives 12 in one event, but 0.01 gives 0.24, which truncates to 0 and would leave a living character with no health, so the result is at least 1. A share of 2 asks for 48, and SetHealth already clamps that to 24. On a character that is still alive, a partial revival could lower its health under the name of a heal, so the new overload does nothing there. The plain Resurrect still fills a living character as it does now.

Tests should pin down the single event and the value 12 for a half share, the floor of 1, the clamp at 24, the untouched living character, and the unchanged full revival. One thing still has to be checked: if a character dies with more health left than the share gives, the "heal" event reports a falling value, and a listener that shows the difference probably needs to cope with that.

@@ -3,7 +3,7 @@
  * reduced for non-boss enemies by a player perk and the current elixir. Every change goes through
  * SetHealth, which clamps to the cap and raises onHealthChange. Injure first scales damage by the
  * parent's resistances, then raises onDeath once health reaches zero. While died is set, all
- * changes are ignored until Resurrect clears it.
+ * changes are ignored until Resurrect clears it, at full health or at a given share of the cap.
  */
 using System;
 
@@ -81,12 +81,29 @@
             return hitDicesCount * diceSize;
         }
 
+        public void Resurrect() {
+            ResurrectWith(GetMaxHealth());
+        }
+
+        /// <summary>
+        /// Revives with a share of the cap: 0.5 of 24 gives 12. The result is at least 1, so that
+        /// a tiny share does not leave a living character without health. Ignored unless died is
+        /// set, because it could otherwise lower the health of a living character.
+        /// </summary>
+        public void Resurrect(float healthShare) {
+            if (!died) {
+                return;
+            }
+
+            ResurrectWith(Math.Max(1, (int) (GetMaxHealth() * healthShare)));
+        }
+
         /// <summary>
         /// died must be cleared first, because SetHealth returns early while it is set.
         /// </summary>
-        public void Resurrect() {
+        private void ResurrectWith(int amount) {
             died = false;
-            SetHealth(GetMaxHealth(), "heal", false);
+            SetHealth(amount, "heal", false);
         }
 
         public void Kill() {
